Currency balances from the offer-wall service reach listeners under the display name sent with each record. That name is text meant for players, so if it is reworded or translated on the service side, a listener looking for the old name no longer finds its balance. Each record also carries a stable external currency id, but today it is only logged.

Let the game choose, per external currency id, the name under which that balance is delivered. Two currencies must not be able to claim the same chosen name. Currencies the game says nothing about must arrive exactly as now.

ProcessBalances turns the raw records into the parameter array that listeners receive. For each record it calls SetParamInt with the record's displayName as the key and its amount, converted to an int, as the value. The summary above it says outright that only those two fields are stored and that id and externalCurrencyId are only logged. So the two fields that look like identifiers never influence the result, and the field that does is player-facing text.

That makes every listener depend on wording it does not control. A listener has to ask the array for a name, and the only name available is whatever the service puts in displayName. If that text changes, the conversion still succeeds and the array still holds the amount, just under a key nobody asks for. Nothing throws and nothing asserts, which makes this kind of break hard to notice.

Take a record with externalCurrencyId "77", displayName "Gems" and amount 25. The present lines store Gems = 25. If the service starts sending "Shiny Gems" for the same currency, they store "Shiny Gems" = 25 and there is no Gems entry at all. With id "77" mapped to "Gems", the new lines store Gems = 25 in both cases, because the displayName is not consulted for a mapped currency. Without a mapping, the second record still gives "Shiny Gems" = 25, exactly as it does now.

The simplest alternative is to key the array by externalCurrencyId for everybody. I reject it because it changes what existing listeners receive, and they presumably look balances up by display name. A global switch between the two keys avoids that, but it is all or nothing and pushes raw service ids into game code. A small table from id to a name the game picks is opt-in per currency, and listeners keep reading names that mean something to them.

The initialization parameters object is the other place this could live, since the game already fills one in. But the Android FSM takes that object in its own Init override, and a new field there would do nothing until that class forwarded it. ProcessBalances is static and is what the Android FSM calls before handing the result to FireCurrentBalance, so a static table beside it takes effect for that call with no change to the caller. Its signature stays the same too.

I want the game to reach this through the manager, because that is the class it already goes to for the API and for adding listeners. So the manager gets a static MapCurrency that forwards to the FSM base class, which owns the table and the rules. It deliberately does not go through onlyInstance: that getter asserts when the manager has not been constructed, and there is no reason to forbid setting names up beforehand. Names only apply to balances converted after the call, so the sensible time to map is before the first balance query.

Two currencies sharing one chosen name is the case that needs a rule. Both records would call SetParamInt with the same key, and probably the later one would overwrite the earlier, leaving a plausible but wrong amount. I refuse the second claim when it is made: it raises a debug assertion, as this code does for other misuse, and returns without touching the table, so the first mapping survives even where assertions do not stop execution. Mapping the same id again is allowed and replaces its name.

That rule covers mapped names only. If id "77" is mapped to "Gems" and an unmapped currency also arrives with displayName "Gems", the two still meet on one key, just as two records with equal display names do today. I cannot rule that out when the mapping is made, because the display names are not known until the records come in. The cure is in the game's hands, since it can map the other currency as well, so I leave the conversion itself free of extra checks.

The records are plain Hashtable instances, so externalCurrencyId comes back as an object and may be a string or a boxed number. I compare its ToString form, the same approach the amount already takes, so a numeric 77 and the string "77" both match a mapping for "77". The match is exact, including case. A record with no externalCurrencyId must not start failing, so a null there falls through to the display name. On the mapping side, a null id is a programming mistake and the dictionary indexer throws for it.

One consequence is slightly more lenient than before. A record without a displayName currently throws NullReferenceException from ToString. For an unmapped currency that stays true, but a mapped one no longer reads displayName, so it converts normally. The amount is handled as before: "25.5" still throws FormatException, and a missing amount still throws. The comments need to follow, because both the summary's claim that externalCurrencyId is only logged and the remark about missing keys become wrong otherwise.

A test should pin the default first: with no mapping, a record named "Gems" with amount 25 gives Gems = 25. Then, with "77" mapped to "Gems", a record for 77 whose displayName is "Shiny Gems" should give Gems = 25 and no "Shiny Gems" entry, for both a string and a numeric id. A list mixing one mapped and one unmapped record should show that each takes its own path, and a record with no externalCurrencyId should land under its displayName.

The refusal deserves its own case: after "77" is mapped to "Gems", mapping "78" to "Gems" asserts, and a record for 78 still arrives under its displayName. Remapping "77" to "Crystals" should move its balance to the new name. Since the table is static and lives as long as the process, such tests should use different ids and names from one another so they do not leak into each other. In the game that lifetime is what I want, because the names are set up once.

@@ -3,7 +3,9 @@
  * JSON configuration data. LgW3iPublisherManager is built once and stores itself in a static
  * field. It then creates a platform FSM and starts it, and callers reach the FSM's current state,
  * which acts as the API object, through the static GetApi. ProcessBalances turns raw balance
- * records into a parameter array, the kind FireCurrentBalance hands to each listener. The state
+ * records into a parameter array, the kind FireCurrentBalance hands to each listener. A currency
+ * named through MapCurrency appears there under the name the game chose for it, and any other
+ * currency under the display name that came with its record from the service. The state
  * base class gives every API call a fallback that asserts, so a concrete state overrides only the
  * calls it can serve. The other classes wrap HashNode and turn fixed key strings into typed
  * getters.
@@ -43,6 +45,13 @@
 public abstract class LgW3iApiHandlerFsm : LgPersistentFsm 
 {	//FSM Class
 	/// <summary>
+	/// Maps an externalCurrencyId to the name the game wants its balance stored under. It is static
+	/// because ProcessBalances is, and it stays empty until the game calls MapCurrency.
+	/// </summary>
+	private static readonly System.Collections.Generic.Dictionary<string,string> currencyNames
+		= new System.Collections.Generic.Dictionary<string,string>();
+
+	/// <summary>
 	/// Passes one fixed name to the persistent FSM base, so every platform subclass gets the same
 	/// name because it is not a parameter here.
 	/// </summary>
@@ -61,9 +70,28 @@
     }
 
     /// <summary>
-    /// Builds a parameter array keyed by each record's displayName, with its amount stored as an
-    /// int. An empty list gives an empty array. Only displayName and amount are stored; id and
-    /// externalCurrencyId are only logged.
+    /// Makes ProcessBalances store the currency with this externalCurrencyId under balanceName
+    /// instead of the displayName the service sends. Mapping the same id again replaces its name.
+    /// Two ids cannot share a name, because one amount would hide the other; a second claim on a
+    /// name asserts and leaves the existing mappings as they were.
+    /// </summary>
+    public static void MapCurrency(string externalCurrencyId, string balanceName)
+    {
+        foreach (System.Collections.Generic.KeyValuePair<string,string> currencyName in currencyNames)
+        {
+            if (currencyName.Value == balanceName && currencyName.Key != externalCurrencyId)
+            {
+                LgBaseClass.DebugAssert(false, "This balance name is already used by another currency!");
+                return;
+            }
+        }
+        currencyNames[externalCurrencyId] = balanceName;
+    }
+
+    /// <summary>
+    /// Builds a parameter array with each record's amount stored as an int. The key is the name
+    /// given to MapCurrency for the record's externalCurrencyId, or the record's displayName when
+    /// that currency is not mapped. An empty list gives an empty array. The id is only logged.
     /// </summary>
     public static LgParamsArray ProcessBalances(ArrayList balances)
     {
@@ -79,11 +107,29 @@
             // The amount goes through ToString and then Convert.ToInt32, so it must print as a
             // whole number. With displayName "Gems", an amount of 25 or "25" stores Gems = 25,
             // while "25.5" throws FormatException and a value past the int range throws
-            // OverflowException. A missing key yields null from the Hashtable, and ToString then
-            // throws NullReferenceException.
-            currentBalances.SetParamInt(balance["displayName"].ToString(), Convert.ToInt32(balance["amount"].ToString()));
+            // OverflowException. A missing amount yields null from the Hashtable, and ToString then
+            // throws NullReferenceException. A missing displayName does the same, unless the
+            // currency is mapped, because displayName is not read then.
+            currentBalances.SetParamInt(GetBalanceName(balance), Convert.ToInt32(balance["amount"].ToString()));
         }
         return currentBalances;
+    }
+
+    /// <summary>
+    /// Picks the key for one record. The externalCurrencyId is compared in its ToString form, so a
+    /// numeric 77 and the string "77" find the same mapping. A record without that id falls back to
+    /// its displayName.
+    /// </summary>
+    private static string GetBalanceName(Hashtable balance)
+    {
+        object externalCurrencyId = balance["externalCurrencyId"];
+        string balanceName;
+        if (externalCurrencyId != null
+            && currencyNames.TryGetValue(externalCurrencyId.ToString(), out balanceName))
+        {
+            return balanceName;
+        }
+        return balance["displayName"].ToString();
     }
 }
 
@@ -213,6 +259,16 @@
 	}
 
 	/// <summary>
+	/// Chooses the name under which listeners receive the balance of one currency. It does not use
+	/// onlyInstance, so it may be called before the manager is constructed. It affects only balances
+	/// that are processed after the call.
+	/// </summary>
+	public static void MapCurrency(string externalCurrencyId, string balanceName)
+	{
+		LgW3iApiHandlerFsm.MapCurrency(externalCurrencyId, balanceName);
+	}
+
+	/// <summary>
 	/// Delivers one balance parameter array to each listener by calling its CurrentBalance; with no
 	/// listeners, nothing happens.
 	/// </summary>
